Several of the penalty tests only ever exercise one side of each rule. The shoot-out run always has the user's keeper dive left. The ball-physics test checks only the right post. The shoot-out rules test only sees the first side clinching early, and sudden death only ever won by the second side.

A mirror-image bug, such as a post missing on one side, a keeper dive that only works one way, or a rule that only declares the first team, would pass unnoticed. The penalty tests should cover both directions and both sides, without loosening any existing check.

The penalty section of the match tests has four pieces: a full shoot-out driven through the runner, the ball physics against net, post and bar, the keeper's reading of the shot, and the pure rules in `GlobalData`. Only the keeper test is symmetric, since it already shoots left, right and centre. The others fix one direction or one side and stop there.

In `PenaltyShootOutEndsWithAWinner` the script `ronda` ends the keeper's swipe at 480 from a start of 640. That is always a dive to the left, repeated over eight rounds. If the right-hand dive failed to register, or left the game waiting so that the shoot-out never finished, nothing would notice. I want the same run done a second time with the swipe ending at 800, the mirror of 480 about 640, and the same assertions for both runs. Those assertions are a non-zero `penalty_winner`, exactly one line starting with "scene: summary_match", a 1 in `team0PenaltyResult`, and some non-zero entry in `team1PenaltyResult`.

I loop over the two end points rather than copying the method or turning it into a theory. The file already iterates over cases inside one fact in `FreeKickGoesWhereItIsSwiped` and `KeeperDivesWhereTheShotGoes`, with a foreach over a small array, so that is the house style. Each iteration calls `NuevaPartida`, sets the penalties state and seeds `UnityEngine.Random.InitState(7)` exactly as today. The left-hand run is therefore the same run the test makes now, and its outcome does not change. The only difference in the script is the number spliced into the swipe: "swipe 640 380 480 380" for the first pass, "swipe 640 380 800 380" for the second.

One trap in looping comes from `NuevaPartida`. It resets `penalty_winner` to 0 but does not touch `team0PenaltyResult` or `team1PenaltyResult`. On the second pass the `Assert.Contains` checks could then be satisfied by the first pass's board if the scene, for whatever reason, never wrote to it. So I call `GlobalData.resetPenaltyStats()` at the top of each iteration. `ShootOutRules` already uses that call as its starting point, and it probably clears both boards. With it, each pass's board assertions speak only for that pass. The scene presumably resets the board itself when it loads, so this costs nothing on the first pass.

The comment above the fact says the user "dives left as keeper". That becomes false once the test dives both ways, so I rewrite it to say the user dives left in one shoot-out and right in a second, and that either way the board fills, there is a winner and EndMatch comes once. The string built in the loop still carries the same shot, a swipe from 640 505 to 640 200 that goes high in the middle, so that part of the comment stays true.

For the physics, `Tiro3D(new Vector3(120, 0, 200))` with the keeper removed is expected to peak between 680 and 693 in z and leave `penaltyOut` set with no goal. That is the right post. I add the mirror, `new Vector3(-120, 0, 200)`, with the same range and the same `penaltyOut && !penaltyGoal` check, and put it between the right post and the bar. The left post is the same kind of collider as the right one, so it should turn the ball back before the line just as the right does; a missing or misplaced left post would send the ball on past 693. The helper's comment says "the post and the bar send the ball back out". I change it to "either post" so it matches what the test now relies on.

`Penalti` calls `NuevaPartida` each time, and that clears `penaltyOut` and `penaltyGoal`. The new shot therefore cannot inherit the previous shot's flags, and the assertion after it says something about this shot alone.

For the rules, `ShootOutRules` shows the result codes. `checkPenaltyResult` gives 0 when the first side has won, -1 while the shoot-out is undecided, and 1 when the second side has won. Today the early finish is checked only as 3-0 to the first side, with boards {1,1,1,0,0} and {-1,-1,-1,0,0}, expecting 0. I add the mirror, {-1,-1,-1,0,0} against {1,1,1,0,0}, and expect 1. The first side has at most 2 left to score against the other's 3, so the second side is out of reach exactly as in the original case. Under the present lines this board is never asked about. With the new lines, a rule that only counts remaining kicks for one side would fail here.

Sudden death is checked only as the first side missing and the second scoring, which leaves `penaltyRonda` at 1 and the result at 1. I add the opposite round at the end of the method. It resets the stats again and restores both boards to five goals each, so it starts from the same level state as the existing case rather than from whatever the previous round left behind. Then the first side scores and the second misses, and I expect `penaltyRonda` to be 1 and `checkPenaltyResult` to give 0. Leaving the reset out would chain the new round onto the old one and test a second sudden-death round instead, which is a different question.

I finish that block by setting `penaltyGoal` back to false. The other tests, all but `NetSystemRunsWhereNoNetIsFound`, begin with `NuevaPartida`, which clears it anyway, but `ShootOutRules` does not. Not leaving the flag as the last round set it keeps the method self-contained, and that costs one line.

Nothing existing is dropped or loosened. Every assertion in the shoot-out fact still runs on the left-dive pass, the right-post and bar checks keep their ranges, and the original three rule cases and the sudden-death case stay in place with their values. The new checks pin down that the right dive still ends the shoot-out with a winner, that the left post rebounds, that the second side can clinch early, and that sudden death can go to the first side.

The shoot-out fact's running time roughly doubles, since it now plays two full shoot-outs. That is acceptable beside the full-match facts in this file, which run thirty or two hundred scripted rounds. No code outside the test file changes, and the helpers `Penalti`, `Tiro3D` and `Frames` keep their signatures.

@@ -151,20 +151,25 @@
 		Assert.DoesNotContain("exception", Host.Runner.Run("NetSystem", "frames 3"));
 	}
 
-	// Five rounds: the user shoots high in the middle and dives left as keeper; the board fills, a winner, EndMatch once.
+	// Five rounds: the user shoots high in the middle and dives as keeper, left in one shoot-out and right in a second;
+	// either way the board fills, a winner, EndMatch once.
 	[Fact]
 	public void PenaltyShootOutEndsWithAWinner()
 	{
-		NuevaPartida();
-		GlobalData.state = GameState.Penalties;
-		UnityEngine.Random.InitState(7);
-		string ronda = "swipe 640 505 640 200; wait 2; click 640 360; frames 5; swipe 640 380 480 380; wait 3; click 640 360; frames 5; ";
-		string o = Host.Runner.Run("PenaltiesLevel", "frames 10; " + string.Concat(Enumerable.Repeat(ronda, 8)) + "wait 2");
-		GlobalData.state = GameState.COMPETITION;
-		Assert.NotEqual(0, GlobalData.penalty_winner);
-		Assert.Single(o.Split('\n'), l => l.StartsWith("scene: summary_match"));
-		Assert.Contains(1, GlobalData.team0PenaltyResult);
-		Assert.Contains(GlobalData.team1PenaltyResult, r => r != 0);
+		foreach (int salto in new[] { 480, 800 })	// where the keeper's swipe ends: left, right
+		{
+			NuevaPartida();
+			GlobalData.resetPenaltyStats();	// no board left over from the other dive
+			GlobalData.state = GameState.Penalties;
+			UnityEngine.Random.InitState(7);
+			string ronda = "swipe 640 505 640 200; wait 2; click 640 360; frames 5; swipe 640 380 " + salto + " 380; wait 3; click 640 360; frames 5; ";
+			string o = Host.Runner.Run("PenaltiesLevel", "frames 10; " + string.Concat(Enumerable.Repeat(ronda, 8)) + "wait 2");
+			GlobalData.state = GameState.COMPETITION;
+			Assert.NotEqual(0, GlobalData.penalty_winner);
+			Assert.Single(o.Split('\n'), l => l.StartsWith("scene: summary_match"));
+			Assert.Contains(1, GlobalData.team0PenaltyResult);
+			Assert.Contains(GlobalData.team1PenaltyResult, r => r != 0);
+		}
 	}
 
 	static GameObject Penalti(Vector3 fuerza, bool sinPortero)
@@ -178,7 +183,7 @@
 		return GameObject.Find("CompleteBall");
 	}
 
-	// ballPhysics: the net keeps a goal inside; the post and the bar send the ball back out. Returns the furthest z.
+	// ballPhysics: the net keeps a goal inside; either post and the bar send the ball back out. Returns the furthest z.
 	static float Tiro3D(Vector3 fuerza)
 	{
 		GameObject b = Penalti(fuerza, true);
@@ -193,6 +198,8 @@
 		Assert.InRange(Tiro3D(new Vector3(0, 30, 220)), 700, 741);
 		Assert.True(GlobalData.penaltyGoal);
 		Assert.InRange(Tiro3D(new Vector3(120, 0, 200)), 680, 693);	// the right post
+		Assert.True(GlobalData.penaltyOut && !GlobalData.penaltyGoal);
+		Assert.InRange(Tiro3D(new Vector3(-120, 0, 200)), 680, 693);	// the left post
 		Assert.True(GlobalData.penaltyOut && !GlobalData.penaltyGoal);
 		Assert.InRange(Tiro3D(new Vector3(0, 100, 200)), 680, 693);	// the bar
 		Assert.True(GlobalData.penaltyOut && !GlobalData.penaltyGoal);
@@ -218,6 +225,9 @@
 		GlobalData.team0PenaltyResult = new[] { 1, 1, 1, 0, 0 };
 		GlobalData.team1PenaltyResult = new[] { -1, -1, -1, 0, 0 };
 		Assert.Equal(0, GlobalData.checkPenaltyResult());	// 3-0 with two kicks each left
+		GlobalData.team0PenaltyResult = new[] { -1, -1, -1, 0, 0 };
+		GlobalData.team1PenaltyResult = new[] { 1, 1, 1, 0, 0 };
+		Assert.Equal(1, GlobalData.checkPenaltyResult());	// 0-3: the second side is out of reach too
 		GlobalData.team0PenaltyResult = new[] { 1, 1, 0, 0, 0 };
 		GlobalData.team1PenaltyResult = new[] { -1, -1, 0, 0, 0 };
 		Assert.Equal(-1, GlobalData.checkPenaltyResult());
@@ -230,5 +240,15 @@
 		GlobalData.updatePenaltyStatus(1);
 		Assert.Equal(1, GlobalData.penaltyRonda);
 		Assert.Equal(1, GlobalData.checkPenaltyResult());
+		GlobalData.resetPenaltyStats();	// level after five again: now the first side scores and the second misses
+		GlobalData.team0PenaltyResult = new[] { 1, 1, 1, 1, 1 };
+		GlobalData.team1PenaltyResult = new[] { 1, 1, 1, 1, 1 };
+		GlobalData.penaltyGoal = true;
+		GlobalData.updatePenaltyStatus(0);
+		GlobalData.penaltyGoal = false;
+		GlobalData.updatePenaltyStatus(1);
+		Assert.Equal(1, GlobalData.penaltyRonda);
+		Assert.Equal(0, GlobalData.checkPenaltyResult());
+		GlobalData.penaltyGoal = false;
 	}
 }
